Several groups of setters on the fiscal printer only make sense in a fixed order: a field and its type, the file name, offset, open mode, open type, read size and size before a transfer, and the number, type, print, user and value of a fiscal property. Their Async forms start independently on pool threads, so values sent back to back can reach the device in any order. Callers must block or nest callbacks to avoid this. These Async setters should apply their values in call order. Each callback should still arrive within the operation timeout, so a call queued behind a slow one may report a timeout.

Today every Async twin in this partial class does the same thing. It calls Task.Run on its blocking twin and races that task against Task.Delay(OperationTimeout). The callback then gets either tsk.Result or FiscalRegistratorProviderResult.TimeOutCode. Each call owns its own pool task. Two calls started one after the other are two unrelated tasks, and whichever reaches InvokeInThreadFPTR first goes to the driver first. The header says so, and so do the comments on PutFieldTypeAsync and PutFiscalPropertyPrintAsync. They tell callers to use the blocking forms or to chain callbacks when order matters.

For most settings in this file that is harmless. A bold flag and a left margin do not depend on each other. Three groups are different. PutField and PutFieldType describe one field together, and the PutFieldType summary says callers must sequence the two themselves. The PutFile* setters (name, offset, open mode, open type, read size, size) set up a single file operation. The PutFiscalProperty* setters (number, print, type, user, value) describe a single fiscal property. These values are probably read together by a later driver call. If the value lands before the number, or the offset before the name, the device acts on a mixture of old and new settings. The comment in PutFileOffsetAsync names a second flavour of the same problem. A setter that loses its timeout race keeps running, so a call made after its TimeOutCode callback can still overtake it.

I want those thirteen Async setters to apply their values strictly in call order. The caller keeps the fire-and-callback style and keeps the guarantee that a callback comes within OperationTimeout. The blocking forms already give ordering to anyone willing to block, so they stay exactly as they are.

The mechanism is one shared task chain owned by the provider: a Task field that holds the ordered setter started last, plus a lock object to guard it. A new private helper takes the setter as a Func<int> together with the callback. Under the lock it attaches the setter as a ContinueWith continuation of the current chain task on TaskScheduler.Default, then stores that continuation as the new chain tail. Outside the lock it runs the same WhenAny race against Task.Delay(OperationTimeout) that every Async method uses now. The status check stays, so a faulted setter still reports TimeOutCode instead of rethrowing from Result. The chain starts as Task.FromResult(0), so the first ordered call runs at once.

I considered chaining callbacks inside each method, or giving each group its own queue. Callback chaining pushes the burden back onto callers, which is exactly what the comments complain about. Separate queues per group would let a file setter and a fiscal-property setter interleave. The device is one device, and InvokeInThreadFPTR probably funnels every driver call through one thread anyway. A single chain costs nothing real and makes the rule simple to state: among these Async setters, call order is driver order.

ContinueWith with no continuation options runs however the antecedent ends, whether it ran to completion or faulted. One driver exception therefore does not stall the group, which matches today's behaviour, where a faulted setter affects nobody else. The continuation also waits for an antecedent whose callback has already received TimeOutCode, because that task is still running. This is what closes the overtaking gap described in PutFileOffsetAsync. A late offset is applied before any ordered setter called after it.

The part that changes what callers see is where the timeout clock starts. I start Task.Delay right after linking into the chain, so the clock runs from the call and not from the moment the setter actually begins. If I timed from the start of the setter, a hung predecessor would hold every later callback forever, which breaks the promise that a callback always arrives. Timing from the call keeps that promise. The price is that a call queued behind a slow predecessor can get TimeOutCode even though its own driver call would have been quick. Its value is still applied later, still in order. The task statement says this, and so does the rewritten header.

A worked example, taking OperationTimeout as 5 s, the figure the file's own comment uses. A caller fires PutFileNameAsync("a") and then immediately PutFileOffsetAsync(10). Today both run Task.Run at once, and either may reach the driver first. If the name call takes 7 s, its callback gets TimeOutCode at 5 s, and the offset, which finished quickly, has already been applied before the name. With the chain, the offset continuation cannot start until the name task ends at about 7 s. The name callback gets TimeOutCode at 5 s. The offset callback also gets TimeOutCode at 5 s, because its clock started with the call. Then at about 7 s the offset reaches the driver, after the name. In the ordinary case where both take 1 s, today's callbacks each come after roughly 1 s, in either order. With the chain the name returns its code at about 1 s, and the offset returns its code at about 2 s, with the offset still reaching the driver after the name.

Which thread runs the callback must not change. The public Async methods stay async void, keep their signatures and now just await the helper. The helper is called synchronously from the caller's thread, so its own await captures the same synchronization context the old inline await did. The callbacks therefore resume where they resumed before. A callback that throws still surfaces through the async void method as before. Because the names, signatures and parameter types are unchanged, code that reaches the provider through ApplicationContext.Current.FiscalRegistratorProvider needs no change. The TimeOutCode constant, which the sibling partial files also use, and the SuccessCode constant are not touched either.

Edge cases. Blocking calls never join the chain, so a blocking PutFileName made while ordered Async setters are queued can still reach the driver ahead of them. The header says so explicitly. The other Async setters in this file (font flags, margins, journal settings, license, INN and so on) keep their independent Task.Run form, because they have no order dependency, and putting them in the queue would only add timeouts. If the driver genuinely hangs, every later ordered setter waits behind it. Each of their callbacks still reports TimeOutCode on time, and the driver thread was probably blocked for everyone anyway. Unobserved exceptions from a faulted setter behave as they do now: nothing reads Exception on a task whose race was lost.

Several comments become false and need rewriting: the header's closing sentences about ordering, the PutFieldAsync summary that says the order of arrival is not fixed, the PutFieldType summary, the PutFieldTypeAsync note about either order, the PutFileOffsetAsync note about being overtaken, and the PutFiscalPropertyPrintAsync note about arriving in any order. The PutFileNameAsync comment about capturing p0 and the PutFileReadSizeAsync comment about getting one answer or the other stay true. The PutFiscalPropertyNumber remark that each call enables the device on its own also stays true, since the blocking bodies are untouched.

A test should use a fake driver that records the order of Put_* calls and can delay any one of them. Firing PutFieldAsync and PutFieldTypeAsync back to back, and likewise PutFileNameAsync through PutFileSizeAsync, must always produce the call order. A setter that throws must produce TimeOutCode in its callback and must not block its successor. With a short OperationTimeout and a slow first setter, both callbacks must get TimeOutCode on time, and the recorded order must still be the call order once the slow call finishes. A font setter fired during a slow ordered call must not wait for it.

@@ -2,11 +2,16 @@
  * Wraps a run of single-value setters on the fiscal printer driver held in _fptrProvider, each
  * offered as a blocking method and an Async twin. Every blocking setter hands InvokeInThreadFPTR
  * one lambda that calls Put_DeviceEnabled(true) and then the matching driver setter, and returns
- * the driver's int unchanged. Each Async twin starts its blocking twin with Task.Run and races it
+ * the driver's int unchanged. Each Async twin runs its blocking twin on a pool thread and races it
  * against Task.Delay(OperationTimeout). Its callback gets either the driver's int or
- * FiscalRegistratorProviderResult.TimeOutCode. Settings that must reach the device in a set order
- * need the blocking forms or chained callbacks, because async calls started together have no fixed
- * order.
+ * FiscalRegistratorProviderResult.TimeOutCode. The Async forms of the field, file and
+ * fiscal-property setters (PutField, PutFieldType, PutFile* and PutFiscalProperty*) share one
+ * ordered chain: each starts only after the ones called before it have ended, so their values
+ * reach the device in call order. For them the timeout still counts from the call, so waiting
+ * behind a slow predecessor can end in TimeOutCode while the value is applied later, still in
+ * order. The other Async setters start independently, and blocking calls never join the chain, so
+ * settings outside the group that must reach the device in a set order need the blocking forms or
+ * chained callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +27,41 @@
     public partial class FiscalRegistratorProvider:LorriLio.Common.Device.Providers.IFiscalRegistratorProvider
     {
         /// <summary>
+        /// Guards _orderedPutChain while an ordered setter links itself behind the previous one.
+        /// </summary>
+        private readonly object _orderedPutLock=new object();
+
+        /// <summary>
+        /// The ordered setter started last. It begins as a finished task, so the first ordered
+        /// setter runs at once.
+        /// </summary>
+        private Task _orderedPutChain=Task.FromResult(0);
+
+        /// <summary>
+        /// Used by the Async forms of the field, file and fiscal-property setters. The setter
+        /// starts on a pool thread only after every ordered setter started before it has ended,
+        /// so values reach the driver in the order the Async methods were called. The timeout race
+        /// is the same as in the other Async methods, and its clock starts at the call, so time
+        /// spent waiting behind earlier setters counts against OperationTimeout.
+        /// </summary>
+        private async Task RunOrderedPutAsync(Func<int> setter, ResultEventHandler<int> callback)
+        {
+            Task<int> tsk;
+            lock(_orderedPutLock){
+                // A continuation with no options runs however the previous setter ended, faulted
+                // included, and it also waits for a previous setter whose callback already got
+                // TimeOutCode, so a late value is still applied before the next one.
+                tsk=_orderedPutChain.ContinueWith(_=>setter(),TaskScheduler.Default);
+                _orderedPutChain=tsk;
+            }
+            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
+                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
+            }else{
+                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
+            }
+        }
+
+        /// <summary>
         /// Runs the synchronous setter on a pool thread and reports the driver's result, or
         /// TimeOutCode if the call runs past OperationTimeout or fails.
         /// </summary>
@@ -124,24 +164,18 @@
         }
 
         /// <summary>
-        /// Background field setter. Two async setters started back to back both start on pool
-        /// threads, so their order of arrival at the FPTR thread is not fixed.
+        /// Background field setter. It joins the ordered chain, so a PutFieldAsync followed by a
+        /// PutFieldTypeAsync reaches the driver in that order.
         /// </summary>
         public async void PutFieldAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutField(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                // Reached only when PutField won the race and ended normally, so the value passed
-                // on is exactly what the driver returned.
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
-        }
-
-        /// <summary>
-        /// Forwards p0 unchanged. Nothing here links it to a preceding PutField call, so callers
-        /// must sequence the two themselves.
+            // The callback still gets exactly what the driver returned, or TimeOutCode.
+            await RunOrderedPutAsync(()=>this.PutField(p0),callback);
+        }
+
+        /// <summary>
+        /// Forwards p0 unchanged. The blocking form is not linked to a preceding PutField call, so
+        /// blocking callers must sequence the two themselves; the Async forms keep call order.
         /// </summary>
         public int PutFieldType(int p0)
         {
@@ -153,14 +187,9 @@
 
         public async void PutFieldTypeAsync(int p0, ResultEventHandler<int> callback)
         {
-            // Started on a pool thread like every Async setter, so a PutFieldTypeAsync and a
-            // PutFieldAsync begun together may reach the driver in either order.
-            var tsk = Task.Run(() => this.PutFieldType(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            // Runs through the ordered chain, so a PutFieldAsync called just before this one
+            // reaches the driver first.
+            await RunOrderedPutAsync(()=>this.PutFieldType(p0),callback);
         }
 
         /// <summary>
@@ -179,12 +208,7 @@
         {
             // The lambda captures p0, so the background call uses the same string reference the
             // caller passed in.
-            var tsk = Task.Run(() => this.PutFileName(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFileName(p0),callback);
         }
 
         /// <summary>
@@ -200,14 +224,9 @@
 
         public async void PutFileOffsetAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFileOffset(p0));
-            // A late PutFileOffset that loses to the delay still runs. A following call made after
-            // the callback may therefore reach the driver before this offset is applied.
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            // A late PutFileOffset that loses to the delay still runs, and ordered setters called
+            // after it wait for it, so a following Async file setter cannot overtake this offset.
+            await RunOrderedPutAsync(()=>this.PutFileOffset(p0),callback);
         }
 
         /// <summary>
@@ -224,12 +243,7 @@
 
         public async void PutFileOpenModeAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFileOpenMode(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFileOpenMode(p0),callback);
         }
 
         /// <summary>
@@ -245,12 +259,7 @@
 
         public async void PutFileOpenTypeAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFileOpenType(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFileOpenType(p0),callback);
         }
 
         /// <summary>
@@ -269,12 +278,7 @@
         {
             // Timeout-guarded form of PutFileReadSize; the callback gets the driver's code or
             // TimeOutCode, never both.
-            var tsk = Task.Run(() => this.PutFileReadSize(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFileReadSize(p0),callback);
         }
 
         /// <summary>
@@ -290,12 +294,7 @@
 
         public async void PutFileSizeAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFileSize(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFileSize(p0),callback);
         }
 
         /// <summary>
@@ -312,12 +311,7 @@
 
         public async void PutFiscalPropertyNumberAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFiscalPropertyNumber(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFiscalPropertyNumber(p0),callback);
         }
 
         /// <summary>
@@ -333,14 +327,9 @@
 
         public async void PutFiscalPropertyPrintAsync(bool p0, ResultEventHandler<int> callback)
         {
-            // Each Async call is independent, so a set of fiscal-property values sent this way can
-            // arrive in any order unless each waits for the previous callback.
-            var tsk = Task.Run(() => this.PutFiscalPropertyPrint(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            // Through the ordered chain, a set of fiscal-property values sent by Async calls
+            // reaches the driver in call order without waiting for each previous callback.
+            await RunOrderedPutAsync(()=>this.PutFiscalPropertyPrint(p0),callback);
         }
 
         /// <summary>
@@ -356,12 +345,7 @@
 
         public async void PutFiscalPropertyTypeAsync(int p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFiscalPropertyType(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFiscalPropertyType(p0),callback);
         }
 
         /// <summary>
@@ -377,12 +361,7 @@
 
         public async void PutFiscalPropertyUserAsync(bool p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFiscalPropertyUser(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }     
+            await RunOrderedPutAsync(()=>this.PutFiscalPropertyUser(p0),callback);
         }
 
         /// <summary>
@@ -399,12 +378,7 @@
 
         public async void PutFiscalPropertyValueAsync(string p0, ResultEventHandler<int> callback)
         {
-            var tsk = Task.Run(() => this.PutFiscalPropertyValue(p0));
-            if(await Task.WhenAny(tsk,Task.Delay(OperationTimeout))==tsk&&tsk.Status==TaskStatus.RanToCompletion){
-                callback?.Invoke(null,new ResultEventArgs<int>(tsk.Result));
-            }else{
-                callback?.Invoke(null,new ResultEventArgs<int>(FiscalRegistratorProviderResult.TimeOutCode));
-            }      
+            await RunOrderedPutAsync(()=>this.PutFiscalPropertyValue(p0),callback);
         }
 
         /// <summary>
